The enum helpers in the shared extensions class are more convoluted than they need to be. The localized-string lookup builds its resource key in one builder shared by every caller. That forces a static field and a static constructor, and makes the method unsafe to call from more than one thread, which its own comment admits. The description lookup repeats the same fallback return in two places and converts the value to text several times. The code should be simpler and safe to call from any thread. Every key and every returned text must stay exactly as it is today.

The extensions class keeps a private static `StringBuilder`, creates it in a static constructor, and uses it only inside `GetLocalizedString`. Each call clears the builder, appends the enum type name, `EnumTypeValueSeparator` and the member name from `Enum.GetName`, then calls `ToString()` to get the resource key. The comment on the field says outright that this makes the method unsafe to call from several threads at once. Two overlapping calls would interleave their `Clear` and `Append` calls and could look up a mixed-up key.

The builder brings no real benefit. The key is three short pieces joined once, so the builder is not reused across a loop and saves nothing measurable. What it does cost is a field, a static constructor, a thread-safety caveat, and five lines of bookkeeping around one lookup. A single string concatenation states the key format directly. It needs no shared state, so the caveat goes away on its own.

I considered two alternatives. One is a `[ThreadStatic]` builder. The other is a lock around the shared builder. Both keep the awkward structure and only patch the symptom, and both add more code than they remove. A local `StringBuilder` per call would be safe, but it is still more ceremony than plain concatenation of three values. Concatenation is the simplest of the four options.

I have to check that the key stays the same in every case, because resource names are effectively a stored format. For a defined member, such as the example in the comment, the type name plus the separator plus the member name gives "ScrollModeType_Sweeping" under both versions. `EnumTypeValueSeparator` is a `char`. String concatenation with a `char` appends the character itself, not its numeric code, so the underscore lands where it does today. The interesting case is an undefined value, such as a number cast to the enum that matches no member. There `Enum.GetName` returns null. `StringBuilder.Append` with a null string appends nothing, and string concatenation treats null as empty. So a value like 42 cast to such an enum yields "ScrollModeType_" in both versions, the resource lookup finds nothing, and the method returns `string.Empty`. The existing example comment stays true and I keep it.

Once the builder is gone, the field, its comment and the static constructor go as well. I keep `EnumTypeValueSeparator` public and unchanged, since other code may use it. With nothing else in the file touching `StringBuilder`, the `using System.Text;` line is dead and can go. Removing the static constructor also means the class has no type initializer with side effects. That is a small plus, but not the reason for the work.

`GetDescription` has a different kind of clutter. It calls `value.ToString()` up to two times. It also has two separate early returns that both fall back to that text: one when `GetMember` finds nothing, and one when the member carries no `DescriptionAttribute`. Both branches mean "no description available, use the plain text". I want that expressed once.

To do that, I compute the value's text once into a local. I use it to look up the member, and I fetch the attribute with `GetCustomAttribute< DescriptionAttribute >( false )` from `System.Reflection`, which the file already imports. That returns the attribute or null, so there is no need to take an object array, test its length and cast the first element. If there is no member, the attribute is null. A single return then picks the description when the attribute exists and the plain text otherwise.

One subtlety matters here. I deliberately do not write `descriptionAttribute?.Description ?? valueName`. A member declared with `[Description(null)]` today returns null from `GetDescription`. A null-coalescing fallback would quietly turn that into the member name. An explicit test on the attribute itself keeps that edge case identical. `GetCustomAttribute<T>` throws only when several matching attributes are present. `DescriptionAttribute` does not allow multiple instances, so that cannot happen, and the old code would have used the first one anyway. The `inherit` argument stays false as before.

Two worked examples for `GetDescription`. First, an undefined numeric value whose text is "42": `GetMember("42")` returns an empty array, the attribute is null, and the result is "42", the same as the first early return gives now. Second, a defined member without a description attribute: the member is found, `GetCustomAttribute` returns null, and the result is the member name, the same as the second early return gives now. A member with a description returns the description text in both versions. I extend the existing comment so it covers both fallbacks, because they are now one path.

Nothing else in the file changes. `Truncate`, `InRange`, `ChangeKey` and the `ConcurrentQueue` `Clear` extension are unrelated to this cleanup and stay as they are. No public signature changes. Both enum methods keep their names, parameters and return types, so any caller compiles and gets the same strings it gets today.

For tests, I want to pin down several things. The resource key for a defined member keeps the type name, underscore, member name shape. An undefined value still produces an empty string rather than null or an exception. `GetDescription` returns the attribute text when present, the member name when absent, and the numeric text for an undefined value. A test that calls `GetLocalizedString` from several threads in parallel and checks each result against its own expected string would show that the shared-state problem is really gone. That test would be flaky or fail against the current builder-based version.

A flags combination such as "A, B" is worth one more check. `GetMember` finds no member with that name, so `GetDescription` returns "A, B" as before. `Enum.GetName` returns null for the combination, so the key ends in the bare separator as before. Neither path changes behaviour, which is exactly what this cleanup must guarantee.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
-using System.Text;
 
 using DE.Velmerix.View.Properties;
 
@@ -16,18 +15,6 @@
     {
         #region fields
         public const char EnumTypeValueSeparator = '_';
-        /// <summary>
-        /// One builder is shared by every caller, so GetLocalizedString is not safe to call from
-        /// several threads at once.
-        /// </summary>
-        private static readonly StringBuilder stringBuilder;
-        #endregion
-
-        #region constructor
-        static Extensions()
-        {
-            stringBuilder               =   new StringBuilder();
-        }
         #endregion
 
         #region methods
@@ -74,18 +61,12 @@
         /// <returns>The localized string.</returns>
         public static string GetLocalizedString( this Enum value )
         {
-            stringBuilder.Clear();
-
             Type enumType                           =   value.GetType();
-            string enumName                         =   Enum.GetName( enumType, value );
-
-            stringBuilder.Append( enumType.Name );
-            stringBuilder.Append( EnumTypeValueSeparator );
-            stringBuilder.Append( enumName );
+            string resourceKey                      =   enumType.Name + EnumTypeValueSeparator + Enum.GetName( enumType, value );
 
             // Example key is ScrollModeType_Sweeping; a missing resource yields an empty string,
             // not null.
-            return(Properties.Resources.ResourceManager.GetString( stringBuilder.ToString() ) ?? string.Empty);
+            return(Properties.Resources.ResourceManager.GetString( resourceKey ) ?? string.Empty);
         }
 
         /// <summary>
@@ -96,23 +77,15 @@
         public static string GetDescription( this Enum value )
         {
             // For a value that matches no member, such as an undefined number, no member is found
-            // and the plain text of the value is returned.
-            MemberInfo[] memberInfo                 =   value.GetType().GetMember( value.ToString() );
+            // and the plain text of the value is returned; a member without a Description
+            // attribute falls back to that text as well.
+            string valueName                        =   value.ToString();
+            MemberInfo[] memberInfo                 =   value.GetType().GetMember( valueName );
+            DescriptionAttribute descriptionAttribute   =   memberInfo.Length == 0
+                                                            ?   null
+                                                            :   memberInfo[0].GetCustomAttribute< DescriptionAttribute >( false );
 
-            if( memberInfo.Length == 0 )
-            {
-                return(value.ToString());
-            }
-
-            object[] attributeObjectArray           =   memberInfo[0].GetCustomAttributes( typeof(DescriptionAttribute), false );
-
-            if( attributeObjectArray.Length == 0 )
-            {
-                return(value.ToString());
-            }
-
-            var descriptionAttribute                =   (DescriptionAttribute)attributeObjectArray[0];
-            return(descriptionAttribute.Description);
+            return(descriptionAttribute == null ? valueName : descriptionAttribute.Description);
         }
 
         /// <summary>
